A tenant score record is useless in diagnostics today. Written to a log it yields only its type name, and when two records compare unequal nothing says which of the nine values caused it. Make the text form of a record show all nine values, with a missing name distinguishable from an empty one and numbers independent of the machine's culture. Let callers ask a record how it differs from another: every differing value with both sides, empty text when equal, and a clear statement when the other is null. In the debugger, show a short summary. Equality and hashing must stay as they are.

The class is a plain value record: nine get-only properties, filled by the constructor and compared as a whole. That is good for correctness and poor for investigation. The typed Equals joins all its comparisons with && into a single bool, so whoever gets false knows that something differs and nothing more. The class also has no ToString of its own, so putting an instance in a log message or an exception text prints the full type name, which is identical for every tenant and every snapshot.

Take a record with TenantId 7, SnapshotId 12, AdminType Global, online, not a snapshot, Score 40, MaxScore 100, and a most critical metric named Mfa with value 3. Today its text is the type name. With the new ToString it reads TenantId=7, SnapshotId=12, AdminType="Global", IsOnline=True, IsSnapshot=False, Score=40, MaxScore=100, TheMostCriticalMetricName="Mfa", TheMostCriticalMetricValue=3. I use the property names in full as labels, so that a search for a name in the code and in a log finds the same thing.

Now take a second record that matches the first except that Score is 45 and the metric name is null. Equals gives false today and will still give false, and that is all a caller learns at present. DescribeDifferences, called on the first with the second as argument, returns Score: 40 != 45; TheMostCriticalMetricName: "Mfa" != null. The receiver's value always stands on the left, which the summary comment has to say, because otherwise a reader of the log cannot tell which side is which.

I could leave out the second part and let people print both records and compare the lines by eye. With nine values and two flags among them that is slow and easy to get wrong, and the class already owns the definition of which values count. Writing log lines from inside Equals would be worse: Equals also runs through the == and != operators and probably through collections, so it would emit noise for perfectly ordinary inequality, and a data class would need a logger. Returning text and leaving the caller to decide where it goes keeps the record free of any such dependency.

The description has to agree with Equals, or it misleads. Equals uses == on ints, bools and strings, and for strings that is ordinal and case-sensitive, with two nulls equal. The helper uses EqualityComparer<T>.Default, which gives the same answer for those three types, so an empty description corresponds exactly to Equals returning true for a non-null argument. I considered rewriting Equals on top of the description so that there is one list of properties, but that would build a list on every comparison for the sake of a rare diagnostic. I prefer two lists and a comment in Equals telling the next person to extend both.

A null argument needs its own answer. Equals returns false for it, so an empty description would wrongly suggest a match, and throwing would be unpleasant in code that is already trying to explain a failure. It returns the fixed text other record is null. The check uses the class's own ==, which goes through the default comparer and copes with null on either side.

Missing strings deserve care too. If AdminType is null and I simply concatenate it, the output shows nothing after the equals sign, which is also what an empty string would show, yet Equals treats the two as different. So strings are put in quotes and null is written as the bare word null; a string that really holds those four letters then appears quoted. One FormatValue helper does this for both ToString and DescribeDifferences, so the two texts cannot drift apart in notation.

Numbers go through the invariant culture. For ints the visible effect is mostly the minus sign, but log text that people search should not depend on server settings, and it costs only the System.Globalization import. The strings are passed to string.Format as arguments, never as part of the format, so braces inside a metric name are harmless.

For the debugger a nine-value line is too long when I look at a whole list of records, so I add a DebuggerDisplay attribute that picks the essentials. The first example shows as Tenant 7, snapshot 12: 40/100, most critical "Mfa" = 3. It only names existing properties and has no influence on running code. I keep the difference description a method and not a property, so that a serializer that walks public properties does not pick it up. The one thing callers can notice without asking for it is the changed ToString result; code that relied on the type name appearing there is improbable, but it is worth a quick search.

A test should pin the full ToString text for the first example, and the same with a null and an empty AdminType giving different texts. For differences it should change each of the nine properties in turn and expect exactly one entry with the right name, which also catches a forgotten property. Beyond that: two equal records give an empty string, two differing values come out in property order separated by a semicolon, null gives the fixed sentence, and metric names that differ only in case are reported, as Equals demands.

@@ -2,12 +2,16 @@
  * Holds one immutable tenant score record, set once by the constructor, with value equality: two
  * instances are equal when all nine properties match, the hash code mixes the same nine values,
  * and == and != go through the same Equals, so every comparison path agrees.
+ * ToString and DescribeDifferences put the same nine values into text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MivaVex.SecurityManager.Application.DTOs
 {
+    [DebuggerDisplay("Tenant {TenantId}, snapshot {SnapshotId}: {Score}/{MaxScore}, most critical {TheMostCriticalMetricName} = {TheMostCriticalMetricValue}")]
     public class TenantMetricScoreFeatureUsageDTO : IEquatable<TenantMetricScoreFeatureUsageDTO>
     {
         /// <summary>
@@ -49,6 +53,8 @@
             // Strings compare with ordinal, case-sensitive ==, and two null names count as equal.
             // The != here goes through the operator below, whose default comparer checks for null
             // before calling back into Equals.
+            // A property that joins this comparison must also join DescribeDifferences, so that
+            // an unequal result always has a named cause.
             return other != null &&
                    TenantId == other.TenantId &&
                    SnapshotId == other.SnapshotId &&
@@ -59,6 +65,30 @@
                    MaxScore == other.MaxScore &&
                    TheMostCriticalMetricName == other.TheMostCriticalMetricName &&
                    TheMostCriticalMetricValue == other.TheMostCriticalMetricValue;
+        }
+
+        /// <summary>
+        /// Names every property that makes Equals return false, with this record's value on the
+        /// left and the other's on the right. The text is empty when the two records are equal.
+        /// </summary>
+        public string DescribeDifferences(TenantMetricScoreFeatureUsageDTO other)
+        {
+            if (other == null)
+            {
+                return "other record is null";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(TenantId), TenantId, other.TenantId);
+            AddDifference(differences, nameof(SnapshotId), SnapshotId, other.SnapshotId);
+            AddDifference(differences, nameof(AdminType), AdminType, other.AdminType);
+            AddDifference(differences, nameof(IsOnline), IsOnline, other.IsOnline);
+            AddDifference(differences, nameof(IsSnapshot), IsSnapshot, other.IsSnapshot);
+            AddDifference(differences, nameof(Score), Score, other.Score);
+            AddDifference(differences, nameof(MaxScore), MaxScore, other.MaxScore);
+            AddDifference(differences, nameof(TheMostCriticalMetricName), TheMostCriticalMetricName, other.TheMostCriticalMetricName);
+            AddDifference(differences, nameof(TheMostCriticalMetricValue), TheMostCriticalMetricValue, other.TheMostCriticalMetricValue);
+            return string.Join("; ", differences);
         }
 
         public override int GetHashCode()
@@ -79,6 +109,17 @@
             return hashCode;
         }
 
+        public override string ToString()
+        {
+            // The labels are the property names, so a log can be searched by them.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "TenantId={0}, SnapshotId={1}, AdminType={2}, IsOnline={3}, IsSnapshot={4}, " +
+                "Score={5}, MaxScore={6}, TheMostCriticalMetricName={7}, TheMostCriticalMetricValue={8}",
+                TenantId, SnapshotId, FormatValue(AdminType), IsOnline, IsSnapshot,
+                Score, MaxScore, FormatValue(TheMostCriticalMetricName), TheMostCriticalMetricValue);
+        }
+
         public static bool operator ==(TenantMetricScoreFeatureUsageDTO scoreUsage1, TenantMetricScoreFeatureUsageDTO scoreUsage2)
         {
             // Two null operands compare equal and one null operand compares unequal, without
@@ -90,5 +131,24 @@
         {
             return !(scoreUsage1 == scoreUsage2);
         }
+
+        private static void AddDifference<T>(List<string> differences, string name, T ownValue, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue))
+            {
+                differences.Add(name + ": " + FormatValue(ownValue) + " != " + FormatValue(otherValue));
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Strings are quoted, so an empty one can be told from a null one.
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
